The checked mark on a ribbon print setting menu item depends on which side holds the special item. When the current setting is a stamp item or a header/footer item, a menu entry of another kind is left to that item's own equality. When the current setting is an ordinary item and the menu entry is a stamp or header/footer item, a shared ID alone marks the entry as checked. Items of different kinds should never count as the selected one, whichever side they are on. Comparisons within one kind, and the null results for unusable inputs, should stay as they are.

The converter picks its comparison rule from the current print setting alone. It casts targetData to CDtStampItemData, then to CDtHeaderFooterCustomSettingsItemData, and falls through to an ID comparison when both casts fail. The kind of settingsData, the item data from the menu item's Header, never takes part in that choice. It only matters as an argument to Equals once a branch has been chosen.

That makes the answer lopsided. Suppose the current setting is an ordinary CDtPrintSettingsBasicItemData whose ID is 3, and the Header holds a stamp item whose ID is also 3. Today launchStampData is null and launchHeaderFooterData is null, so the code reaches settingsData.ID == targetData.ID, finds 3 equal to 3 and returns true. The ribbon entry shows as checked although the current setting is not a stamp at all.

Swap the two items and the path is different. The stamp is now in targetData, so the stamp branch is taken, and settingsData as CDtStampItemData yields null for the ordinary item. Equals receives null and, if it follows the usual contract, answers false. So the same pair is a match one way round and probably not the other. Whether something is the selected item should not depend on which of the two happens to be the special one.

The rule I want is that a stamp item is comparable only with a stamp item, a header/footer item only with a header/footer item, and the ID comparison applies only when neither side is one of those. The smallest way to get there is to cast both sides in each branch and enter the branch when either cast succeeds. Inside it, if one of the two casts failed, the kinds differ and the result is false. Otherwise both are of that kind and the existing Equals call decides, with the same static argument type as before, so the same overload is chosen.

I considered comparing GetType() of the two items once at the top, which would be shorter. It is too strict, though: two ordinary items may well be of different subclasses of the basic item type and still be matched by ID today, and an exact type test would quietly uncheck them. It would also separate a stamp item from an instance of a subclass of it. Casting with as, the way the code already does, keeps those cases as they are and only touches the mixed ones.

Another option is to leave the two special branches alone and add one test just before the ID comparison that rejects a special Header. That fixes the wrong true, but mixed pairs with a special current setting would still rest on how each Equals treats a null argument, and I would be relying on code that lives in the item classes. Putting the kind check in each branch states the rule in one shape and means Equals is never handed null from here.

Order matters a little. A header/footer item in targetData with a stamp in the Header now enters the stamp branch, because the Header side qualifies, and returns false there. Before, it went on to the header/footer branch and called Equals with null. Assuming that Equals returns false for null, the outcome is the same. Once control reaches the ID comparison, neither side can be a stamp or header/footer item, so the comparison there can stay exactly as written.

With the new lines, the first example goes like this: launchStampData is null and settingsStampData is not, so the branch is entered and the mismatch returns false, and the shared ID of 3 is never looked at. Two ordinary items that both have ID 3 still pass both branches and return true, and with IDs 3 and 4 they still return false. Two stamps still get whatever their Equals says.

One thing remains to be checked outside this converter: whether any menu relies on an ordinary item standing in for a stamp or header/footer entry purely by sharing its ID, for instance as a "no stamp" choice. I think that is unlikely, since the reverse pairing probably never shows as checked, but such an entry would now lose its mark. The comments that describe the matching rules also have to follow, because they say the first input's type decides the branch and that ID matching covers everything else.

A test should pin down the mixed pairs in both directions, with equal IDs on purpose: ordinary against stamp, ordinary against header/footer, and stamp against header/footer, all expecting false. Beside them belong the same-kind pairs, equal and unequal, and two ordinary items with the same and with different IDs. Because the Header is read from a real RibbonMenuItem, those tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converter that decides whether a ribbon menu item shows as checked by comparing the
  * current print setting item with the item data in the menu item's Header. Stamp items and
- * header/footer items are compared with their own Equals, and any other item is matched by ID. A
- * missing or mistyped input yields null instead of a Boolean.
+ * header/footer items are compared with their own Equals, but only against an item of the same
+ * kind: when just one side is such an item, the menu item is not checked. When neither side is
+ * one, the items are matched by ID. A missing or mistyped input yields null instead of a Boolean.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 選択アイテムが設定されたアイテムか判定するコンバータ
     /// </summary>
+    /// <remarks>
+    /// スタンプ項目、ヘッダー・フッター項目は同じ種別のアイテム同士でのみ比較する。
+    /// 片方だけが該当する場合は、IDが同じでも未選択とする。
+    /// </remarks>
     public class CDtSelectedItemIscheckedConverter : IMultiValueConverter
     {
         /// <summary>
@@ -51,12 +56,18 @@
 
             // スタンプ項目
             CDtStampItemData launchStampData = targetData as CDtStampItemData;
-            // The type of the first input decides the branch. Once it is a stamp item, the result
-            // is settled here, even when the header is not a stamp item and the cast passes null
-            // to Equals.
-            if (launchStampData != null)
+            CDtStampItemData settingsStampData = settingsData as CDtStampItemData;
+            // A stamp item on either side settles the result here, so it never reaches the ID
+            // comparison below.
+            if ((launchStampData != null) || (settingsStampData != null))
             {
-                if (launchStampData.Equals(settingsData as CDtStampItemData))
+                // Only one side is a stamp item: the kinds differ, so the items cannot match.
+                if ((launchStampData == null) || (settingsStampData == null))
+                {
+                    return false;
+                }
+
+                if (launchStampData.Equals(settingsStampData))
                 {
                     return true;
                 }
@@ -68,11 +79,17 @@
 
             // ヘッダー・フッター項目
             CDtHeaderFooterCustomSettingsItemData launchHeaderFooterData = targetData as CDtHeaderFooterCustomSettingsItemData;
-            // Same rule for header/footer items, checked only when the first input is not a stamp
-            // item.
-            if (launchHeaderFooterData != null)
+            CDtHeaderFooterCustomSettingsItemData settingsHeaderFooterData = settingsData as CDtHeaderFooterCustomSettingsItemData;
+            // Same rule for header/footer items, checked only when neither side is a stamp item.
+            if ((launchHeaderFooterData != null) || (settingsHeaderFooterData != null))
             {
-                if (launchHeaderFooterData.Equals(settingsData as CDtHeaderFooterCustomSettingsItemData))
+                // Only one side is a header/footer item: the kinds differ here as well.
+                if ((launchHeaderFooterData == null) || (settingsHeaderFooterData == null))
+                {
+                    return false;
+                }
+
+                if (launchHeaderFooterData.Equals(settingsHeaderFooterData))
                 {
                     return true;
                 }
@@ -83,10 +100,11 @@
             }
 
             // その他の印刷設定項目
+            // Neither side is a stamp item or a header/footer item from here on.
             if (settingsData.ID == targetData.ID)
             {
-                // For any other item type, equal IDs compared with == are enough to mark the item
-                // checked, whatever its other fields hold.
+                // For these items, equal IDs compared with == are enough to mark the item checked,
+                // whatever their other fields hold.
                 return true;
             }
             else
